In vector view the mass dimension always lists the mass and all three origin coordinates. Code that creates the dimension cannot leave any of them out. For a planar model, one coordinate is the same everywhere, so its row only takes up space and distracts from the useful ones.

Let the code that creates the dimension choose which of the X, Y and Z origin coordinates appear in vector view. The mass always stays first, and the chosen coordinates keep their X, Y, Z order. Creation without a choice must still show all three, and the mass-only view must not change.

In vector view, this dimension has a fixed shape. `Create` adds the mass label and then the labels for origin X, Y and Z. `Values` returns `Scheme.Mass` followed by the three members of `Scheme.Origin`, and `ValueInfos` returns one mass info followed by three length infos. The only input that alters the rows is whether vector view is on, so the choice is between one row and four rows. A model that lies in a plane therefore always gets a row for the coordinate that never varies.

The need is for a choice made at creation time, because that is when the labels are built. `Create` adds them before it calls `Initialize` and `InitializeExpandButton`, and the header comment states that order as deliberate. A property that could be set on the finished dimension would come too late: `Values` would shrink on the next access, while the labels would keep their old count. For that reason I pass the choice into `Create`, hand it to the private constructor and store it in a readonly field.

I express the choice as a small flags enum nested in the class, with `None`, `X`, `Y`, `Z` and `All`. Three separate booleans would also work, but a call such as `Create(scheme, parent, geometry, true, true, true, false)` is hard to read, and `expand` is already a boolean in the fourth position. I also considered hiding a coordinate automatically when its value is zero. That does not fit, because the labels are added once whereas the values are read from the scheme on every access. A coordinate that moves away from zero later would gain a value without a label. An explicit choice stays constant for the lifetime of the object.

The main risk is that the three lists fall out of step, since nothing but position connects a label with its value and its info. I therefore put the test in one private method, `ShowsAxis`, and ask it the same question in the same X, Y, Z order in all three places. The mass entry is added unconditionally and first in each of them. In vector view the row count is then one plus the number of chosen axes, whichever list is counted.

Take a scheme with mass 2.5 and origin (0.1, 0.2, 0) in vector view. At present `Values` gives 2.5, 0.1, 0.2, 0, with four labels and four value infos, and a caller has no way to drop the last entry. With `OriginAxes.X | OriginAxes.Y`, `Values` gives 2.5, 0.1, 0.2. The labels are then the mass name, origin X and origin Y, and `ValueInfos` holds the mass info and two length infos. With the default of `All`, the same scheme still gives the four entries it gives today.

Outside vector view the choice has no effect. Both getters still fall through to their single-entry return, so the example scheme gives just 2.5 whatever axes are passed. `None` in vector view also leaves only the mass, which is the natural reading of choosing no coordinates. I see no reason to reject it with an exception.

Compatibility rests on the new parameter being last and optional. `SpecialResultsMassDimensioningScheme` calls `Create` with four arguments, ending in `expand`, and that call still compiles and gets `All`. The scheme does not pass a choice of its own yet, so nothing changes on screen until some caller asks for fewer coordinates. If the expand button leads to a new dimension being created, which is probably so, a caller that makes a choice has to pass it again on that call.

Two details need care. The constructor assigns the field only after the base constructor has run, so a base constructor that read `Values` would see `None`. The base probably does no such thing, given that the labels do not exist at that point either and `Initialize` is called separately, but this is worth checking. The other detail is the list type: in vector view I build a `List<object>` and a `List<ValueInfo>` directly, since the entries are now conditional. Both satisfy the declared `IList` return types, and the mass-only returns keep using `ListHelper.Create`.

A test should pin down that labels, values and value infos have equal counts in vector view for every combination of axes, from `None` to `All`. It should also check the order with a gap in the middle: `X | Z` on the example scheme must give 2.5, 0.1, 0, with the origin Z label in third place. A last pair of cases should cover the default, which gives four rows in vector view, and the mass-only view with a partial choice, which gives one.

@@ -1,10 +1,11 @@
 /*
  * Builds the on-screen mass dimension of a special results scheme as a multi-field dimension whose
  * labels, values and value infos are parallel lists. Create adds a label for mass alone or, in
- * vector view, for mass plus the three origin coordinates. Only after that does it call Initialize
+ * vector view, for mass plus the chosen origin coordinates. Only after that does it call Initialize
  * and set up the expand button from the dimension text. Values and ValueInfos read the scheme on
  * every access and keep the same order and count as those labels.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Numeric;
@@ -14,9 +15,17 @@
 {
     internal class SpecialResultsMassDimension : SrMultiFieldDimenion
     {
-        public static SpecialResultsMassDimension Create(SpecialResultsMassDimensioningScheme scheme, UIObject parent, IUIDimensionGeometry dimensionGeometry, bool expand)
+        /// <summary>
+        /// The origin coordinates that get a row in vector view.
+        /// </summary>
+        [Flags]
+        public enum OriginAxes { None = 0, X = 1, Y = 2, Z = 4, All = X | Y | Z }
+
+        private readonly OriginAxes originAxes;
+
+        public static SpecialResultsMassDimension Create(SpecialResultsMassDimensioningScheme scheme, UIObject parent, IUIDimensionGeometry dimensionGeometry, bool expand, OriginAxes originAxes = OriginAxes.All)
         {
-            SpecialResultsMassDimension dimension = new SpecialResultsMassDimension(scheme, parent, dimensionGeometry, expand);
+            SpecialResultsMassDimension dimension = new SpecialResultsMassDimension(scheme, parent, dimensionGeometry, expand, originAxes);
             // The Mass type is set before the labels are added and before initialization.
             dimension.DimensionType = UIDimension.UIDimensionTypes.Mass;
 
@@ -26,17 +35,23 @@
             else
             {
                 dimension.Labels.Add(massString);
-                dimension.Labels.Add(Resources.SrDimLabelOriginX);
-                dimension.Labels.Add(Resources.SrDimLabelOriginY);
-                dimension.Labels.Add(Resources.SrDimLabelOriginZ);
+                if (dimension.ShowsAxis(OriginAxes.X))
+                    dimension.Labels.Add(Resources.SrDimLabelOriginX);
+                if (dimension.ShowsAxis(OriginAxes.Y))
+                    dimension.Labels.Add(Resources.SrDimLabelOriginY);
+                if (dimension.ShowsAxis(OriginAxes.Z))
+                    dimension.Labels.Add(Resources.SrDimLabelOriginZ);
             }
             dimension.Initialize();
             dimension.InitializeExpandButton(dimension.DimensionText);
             return dimension;
         }
 
-        private SpecialResultsMassDimension(SpecialResultsMassDimensioningScheme scheme, UIObject parent, IUIDimensionGeometry dimensionGeometry, bool expand)
-            : base(scheme, parent, dimensionGeometry, expand) { }
+        private SpecialResultsMassDimension(SpecialResultsMassDimensioningScheme scheme, UIObject parent, IUIDimensionGeometry dimensionGeometry, bool expand, OriginAxes originAxes)
+            : base(scheme, parent, dimensionGeometry, expand) { this.originAxes = originAxes; }
+
+        // Labels, Values and ValueInfos all ask this, so that their entries stay aligned.
+        private bool ShowsAxis(OriginAxes axis) => (originAxes & axis) != 0;
 
         /// <summary>
         /// Casts the base scheme back to the mass scheme type that Create passed in.
@@ -47,15 +62,18 @@
         {
             get
             {
-                // Vector view gives four entries, the mass and then origin X, Y and Z; otherwise
-                // there is one entry, the mass.
+                // Vector view gives the mass and then the chosen origin coordinates in X, Y, Z
+                // order; otherwise there is one entry, the mass.
                 if (ShowVector)
                 {
-                    return ListHelper.Create<object>(
-                        Scheme.Mass,
-                        Scheme.Origin.X,
-                        Scheme.Origin.Y,
-                        Scheme.Origin.Z);
+                    List<object> values = new List<object> { Scheme.Mass };
+                    if (ShowsAxis(OriginAxes.X))
+                        values.Add(Scheme.Origin.X);
+                    if (ShowsAxis(OriginAxes.Y))
+                        values.Add(Scheme.Origin.Y);
+                    if (ShowsAxis(OriginAxes.Z))
+                        values.Add(Scheme.Origin.Z);
+                    return values;
                 }
                 return ListHelper.Create<object>(Scheme.Mass);
             }
@@ -65,15 +83,17 @@
         {
             get
             {
-                // The origin coordinates are formatted as lengths, in the same order as Values.
+                // The chosen origin coordinates are formatted as lengths, in the same order as Values.
                 if (ShowVector)
                 {
-                    return ListHelper.Create<ValueInfo>(
-                        SpecialResultsMassValueInfo.Instance,
-                        LengthValueInfo.Instance,
-                        LengthValueInfo.Instance,
-                        LengthValueInfo.Instance
-                    );
+                    List<ValueInfo> valueInfos = new List<ValueInfo> { SpecialResultsMassValueInfo.Instance };
+                    if (ShowsAxis(OriginAxes.X))
+                        valueInfos.Add(LengthValueInfo.Instance);
+                    if (ShowsAxis(OriginAxes.Y))
+                        valueInfos.Add(LengthValueInfo.Instance);
+                    if (ShowsAxis(OriginAxes.Z))
+                        valueInfos.Add(LengthValueInfo.Instance);
+                    return valueInfos;
                 }
                 return ListHelper.Create<ValueInfo>(SpecialResultsMassValueInfo.Instance);
             }
